The rules for showing the presenter's state on the timeline are written out twice in the charts and statistics view, once for loading and once for presenter data updates. A change to the lead-in before the calendar start, or to the default range, has to be made in both places or the timeline shifts after a reload. The fallback for a missing calendar start also tests again a condition that is already settled. Please have these rules stated once, without the redundant test, keeping the dates, data, redraws and subscriptions exactly as they are.

When the view loads, it copies the presenter's state to tlMainView and redraws. The handler on DataUpdated does the same again, and the comment above it says as much: it repeats the whole load setup. The repetition is literal. The handler carries its own tests on CalendarFrom, its own choice of 3, 10 or 30 days of lead-in, its own defaults for the selected dates, its own assignment of SourceData and its own DrawTimeline call.

The risk is drift. If someone changes the 10-day lead-in to 14 in the load path and overlooks the handler, the timeline opens at one start date and jumps to another as soon as the presenter raises DataUpdated. Nothing in the code would flag that, since each copy is valid by itself. The two copies agree today, so this is a maintenance problem and not a wrong result on screen.

A second awkwardness sits in the fallback for the calendar start. The else branch is entered only when CalendarFrom is null or DateTime.MinValue, yet it asks that same question again and offers a start 30 days before CalendarFrom as the alternative. That alternative can't be reached, short of the property changing between two reads, which I take to be no real case. The existing comment has to explain that the condition always holds, which is a good sign that the condition should go. I reduce the branch to three years before today and shorten the comment to match.

For the duplication I turn the load body's setup into one delegate, showPresenterState, which takes the presenter as its argument, and I call it from both Loaded and DataUpdated. A private method would serve as well, but the constructor already keeps most of this wiring in lambdas, and a delegate declared there leaves the setup statements and their comments where they stand. Extracting only the start date calculation would be smaller, but the selection defaults, the data assignment and the redraw would still exist twice. I write System.Action in qualified form because the file already does so in its Dispatcher call.

Passing the presenter in, instead of reading DataContext inside the delegate, matters. The DataUpdated handler works with the presenter captured on the first load, and it must go on doing so even if DataContext is replaced later. Loaded, on the other hand, casts the current DataContext on every load. With the parameter, each caller keeps its own source. The cast stays in Loaded ahead of any timeline assignment, so a DataContext of the wrong type still throws before anything on the timeline has changed.

Take a current time of 09:00 on 20 May 2024 and a CalendarFrom of midnight on 2 November 2023. The difference is 200 whole days, which is over 100 and not over 365, so the present handler picks 10 days and sets StartDate to 23 October 2023. The shared setup gives 23 October 2023 as well. With CalendarFrom null, the present conditional picks its first arm and yields 20 May 2021, and the plain assignment yields the same date. A CalendarFrom of DateTime.MinValue goes the same way as null.

The order of work on load also has to hold: the setup runs first, and only then comes the _handlersAdded check. A second load must therefore still refresh the timeline while adding no further handlers, which is why the call sits above the early return. The clock is read inside the delegate, so an update that arrives after midnight works from the new day, as it does now.

A test worth having would load the view with a stub presenter on an STA thread, note StartDate, the selected dates and SourceData, then raise DataUpdated and expect the same values. Repeating it for starts of 50, 200 and 400 days ago, and for null and MinValue, would cover every lead-in and the fallback. One more case should load the view twice, change the presenter's values and check that the second load picks them up.

@@ -30,11 +30,9 @@
         {
             InitializeComponent();
 
-            Loaded += (s, a) =>
+            // Copies the presenter's dates and readings to the timeline, on load and on data updates.
+            System.Action<IChartsPresenterHolder> showPresenterState = presenter =>
             {
-                // DataContext must implement IChartsPresenterHolder by the time the view loads, or
-                // this cast throws.
-                var presenter = (IChartsPresenterHolder)DataContext;
                 // A MinValue CalendarFrom is treated the same as no value.
                 if (presenter.CalendarFrom != null && presenter.CalendarFrom != DateTime.MinValue)
                 {   
@@ -55,11 +53,8 @@
                 }
                 else
                 {
-                    // This branch is reached only when CalendarFrom is null or MinValue. The
-                    // condition holds, so the start is three years before today.
-                    tlMainView.StartDate = presenter.CalendarFrom == null || presenter.CalendarFrom == DateTime.MinValue 
-                                                ? DateTime.Now.Date.AddYears(-3) 
-                                                : presenter.CalendarFrom.Value.Date.AddDays(-30);
+                    // Without a usable CalendarFrom the start is three years before today.
+                    tlMainView.StartDate = DateTime.Now.Date.AddYears(-3);
                 }
                 // With no DateFrom the selection begins at the timeline start. With no DateTo it
                 // ends today. Time of day is dropped in both cases.
@@ -69,6 +64,14 @@
                 // The timeline is drawn only after the dates and the data are set, so one draw
                 // shows all of them.
                 tlMainView.DrawTimeline();
+            };
+
+            Loaded += (s, a) =>
+            {
+                // DataContext must implement IChartsPresenterHolder by the time the view loads, or
+                // this cast throws.
+                var presenter = (IChartsPresenterHolder)DataContext;
+                showPresenterState(presenter);
                 // The view is loaded again on each return to it; its handlers are added once.
                 if (_handlersAdded) return;
                 _handlersAdded = true;
@@ -77,33 +80,7 @@
 
                 // After the presenter reloads, its data and calendar start can change. The handler
                 // therefore repeats the whole load setup.
-                presenter.DataUpdated += (sd, ar) =>
-                {
-                    if (presenter.CalendarFrom != null && presenter.CalendarFrom != DateTime.MinValue)
-                    {
-                        var calendarDays = 3;
-                        var days = DateTime.Now.Subtract(presenter.CalendarFrom.Value).Days;
-                        if (days > 365)
-                        {
-                            calendarDays = 30;
-                        }
-                        else if (days > 100)
-                        {
-                            calendarDays = 10;
-                        }
-                        tlMainView.StartDate = (presenter.CalendarFrom.Value).Date.AddDays(calendarDays * -1);
-                    }
-                    else
-                    {
-                        tlMainView.StartDate = presenter.CalendarFrom == null || presenter.CalendarFrom == DateTime.MinValue
-                                                ? DateTime.Now.Date.AddYears(-3)
-                                                : presenter.CalendarFrom.Value.Date.AddDays(-30);
-                    }
-                    tlMainView.SelectedStartDate = !presenter.DateFrom.HasValue ? tlMainView.StartDate : presenter.DateFrom.Value.Date;
-                    tlMainView.SelectedEndDate = !presenter.DateTo.HasValue ? DateTime.Now.Date : presenter.DateTo.Value.Date;
-                    tlMainView.SourceData = presenter.ReadingsSummary;
-                    tlMainView.DrawTimeline();
-                };
+                presenter.DataUpdated += (sd, ar) => showPresenterState(presenter);
                 // Only the selected bounds follow these two properties. The timeline start and the
                 // data stay as they are.
                 presenter.PropertyChanged += (sd, ar) =>
